The address registry settings object announces individual changes, but it cannot say whether anything differs from what was last loaded or saved. A settings screen therefore cannot enable its save button only when needed, or warn before input is dropped. Please give the config a bindable, read-only HasUnsavedChanges that raises its own change notification. It should cover the port, the server switch and the two nested configs, including edits inside them as far as they announce these. Putting the port or switch back to its saved value should clear it, as should a successful save. A freshly loaded config starts clean.

The config object already does half of what a settings screen needs. When the port or the server switch gets a different value, the setter stores it and raises PropertyChanged for that name. What nobody can ask is whether the object as a whole still matches the file. SaveConfig hands the object to ConfigHandler.WriteToFile and leaves no trace on it, and LoadConfig returns the object it read without noting that this is the saved state.

The nested configs make the gap wider. The HerWSConfig and DBConfig setters compare references, so they only notice a whole instance being replaced. If someone edits the address inside the existing HerWSConfig, the outer object neither learns of it nor raises anything. A screen that tried to work out unsaved state by listening to the outer object alone would miss precisely the edits made most deeply.

The screens could do this bookkeeping themselves, since the HER settings control already subscribes to HerWSConfig.PropertyChanged and the general settings control is the one that saves and reloads. But then each screen would need its own list of what counts as a change and its own idea of when to reset. The config object is where values change and where load and save happen, so it is the one place that can answer for all of them.

The simplest form is a flag that every setter switches on and that saving switches off. I don't want that for the plain values. With a saved port of 9006, typing 9100 and then 9006 again leaves nothing to save, yet a bare flag would still claim there is. Remembering the last saved port and switch and comparing against them costs two fields and gives the right answer.

For the nested configs I do settle for a flag. Comparing them by value would mean knowing and copying every setting they hold, and this class should not have to follow each field added to them. So a nested config that is replaced, or that announces a change, counts as changed until the next save, even if the old value is typed back. That errs towards one question too many rather than lost input, and the comment on HasUnsavedChanges says so.

To hear about nested edits, the object has to subscribe to whichever instance it currently holds. There are two ways an instance arrives: lazily in the getter and through the setter. Both need the subscription, and the setter must also unsubscribe from the instance it lets go. Otherwise a discarded HerWSConfig that some control still edits would mark this config as changed, and it would keep the config alive as well.

Lazy creation needs some care. Reading DBConfig for the first time builds one and fills in Provider and Database. That is a default appearing, not a user changing something, so the subscription starts only after both assignments. Reading either nested property must leave HasUnsavedChanges as it was, especially because saving probably reads these getters too.

HerWSConfig has a PropertyChanged event, as its use in the settings control shows. For DBConfig I am less sure and it still has to be checked. The subscription therefore tests for INotifyPropertyChanged and skips an object that doesn't implement it. Replacing the DBConfig instance is always noticed; edits inside it are noticed only if it announces them. The helpers take a plain object so that the same code serves both types and compiles whichever way that check turns out.

Loading is the other trap. The reader probably fills the object through its public setters, so a file holding port 9100 would leave the new object looking changed against the default of 9006. LoadConfig therefore records the current values as saved just before returning, once the null check is behind it. A config that LoadConfig had to create from defaults ends up in the same clean state.

In SaveConfig the order matters: write first, then record. If WriteToFile throws, the exception travels on as it does now, the values are still unsaved, and HasUnsavedChanges stays true. I also leave a null config to WriteToFile alone and skip the recording step for it, so whatever that call does with null today remains the outcome.

Within the setters I refresh the unsaved state straight after the field is assigned and before the existing notification. A handler for "Port" that reads HasUnsavedChanges then sees the current answer. It also keeps a handler that saves at once correct: the save clears the state and nothing afterwards sets it again. The visible consequence is that subscribers can now receive an extra PropertyChanged for HasUnsavedChanges, arriving ahead of the one for the setting itself. It is raised only when the answer flips, so typing through several different ports produces it once.

Take a loaded config with port 9006 and assign 9100. Today that stores the value and raises "Port", and nothing else is known. With the change, 9100 differs from the remembered 9006, so HasUnsavedChanges becomes true and is announced, and "Port" follows. Assigning 9006 again makes the comparison equal, so it returns to false. If SaveConfig is called at 9100 instead, 9100 becomes the remembered value, and going back to 9006 is then the unsaved change.

For a config built with new and never written, the comparison starts from the defaults, so it reports no changes until something is set. I name those two defaults as constants, because the initial value and the initially remembered value have to agree and a second bare 9006 could drift. The property has no setter, so it is state to read rather than a setting; an XML-style serializer would leave it out of the file, but I still have to confirm that ConfigHandler works that way.

A test should pin down the port going away and back, a HerWSConfig.Address edit turning the state on, and a save turning it off. It should also show that a loaded config with a non-default port starts clean, that merely reading HerWSConfig and DBConfig changes nothing, and that editing a HerWSConfig which has been replaced no longer affects the config. Counting the HasUnsavedChanges notifications across two successive port edits would hold the once-per-flip behaviour in place.

@@ -5,6 +5,8 @@
  * so bound settings screens stay in step, and the two nested configs are created lazily with
  * defaults, so their getters never return null. LoadConfig can fall back to a freshly written
  * default file, and the IDataErrorInfo indexer lets binding validation check the port.
+ * HasUnsavedChanges tells a settings screen whether the settings were changed since they were last
+ * loaded or saved, including changes announced by the nested configs.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +31,29 @@
         /// Defaults for a config built from scratch, which is what CreateNewConfig writes; 9006
         /// lies inside the 1–65535 range the indexer checks.
         /// </summary>
-        private bool _enableWebserviceServer = true;
-        private int _port = 9006;
+        private const bool DEFAULT_ENABLE_WEBSERVICE_SERVER = true;
+        private const int DEFAULT_PORT = 9006;
+
+        private bool _enableWebserviceServer = DEFAULT_ENABLE_WEBSERVICE_SERVER;
+        private int _port = DEFAULT_PORT;
+
+        /// <summary>
+        /// The plain values as they were last loaded or saved. A config that was never on disk is
+        /// compared with the defaults.
+        /// </summary>
+        private bool _savedEnableWebserviceServer = DEFAULT_ENABLE_WEBSERVICE_SERVER;
+        private int _savedPort = DEFAULT_PORT;
+
+        /// <summary>
+        /// True once a nested config was replaced or announced a change; only a load or a save
+        /// resets it, because the nested values themselves are not compared.
+        /// </summary>
+        private bool _nestedConfigChanged;
+
+        /// <summary>
+        /// The answer last announced through HasUnsavedChanges.
+        /// </summary>
+        private bool _hasUnsavedChanges;
 
         #region Properties
 
@@ -47,6 +70,7 @@
                 if (_enableWebserviceServer != value)
                 {
                     _enableWebserviceServer = value;
+                    this.RefreshUnsavedChanges();
                     this.NotifyPropertyChanged("EnableWebserviceServer");
                 }
             }
@@ -63,6 +87,7 @@
                 if (_port != value)
                 {
                     _port = value;
+                    this.RefreshUnsavedChanges();
                     this.NotifyPropertyChanged("Port");
                 }
             }
@@ -77,6 +102,7 @@
                 if (null == _herWSConfig)
                 {
                     _herWSConfig = new HerWSConfig();
+                    this.WatchNestedConfig(_herWSConfig);
                 }
                 return _herWSConfig;
             }
@@ -84,7 +110,10 @@
             {
                 if (_herWSConfig != value)
                 {
+                    this.UnwatchNestedConfig(_herWSConfig);
                     _herWSConfig = value;
+                    this.WatchNestedConfig(_herWSConfig);
+                    this.MarkNestedConfigChanged();
                     this.NotifyPropertyChanged("HerWSConfig");
                 }
             }
@@ -102,6 +131,8 @@
                     _dbConfig = new DBConfig();
                     _dbConfig.Provider = DatabaseType.SqlServerNotMars;
                     _dbConfig.Database = "AddressRegistry";
+                    // Watched only now, so that filling in the defaults does not count as a change.
+                    this.WatchNestedConfig(_dbConfig);
                 }
                 return _dbConfig;
             }
@@ -110,7 +141,10 @@
                 // Reference comparison, so assigning the same instance again raises nothing.
                 if (_dbConfig != value)
                 {
+                    this.UnwatchNestedConfig(_dbConfig);
                     _dbConfig = value;
+                    this.WatchNestedConfig(_dbConfig);
+                    this.MarkNestedConfigChanged();
                     this.NotifyPropertyChanged("DBConfig");
                 }
             }
@@ -177,6 +211,10 @@
                 }
                 fileStream.Close();
             }
+
+            // Reading may have filled the object through its setters, which looks like a change
+            // against the defaults; what came from the file is the saved state.
+            config.MarkAsSaved();
             return config;
         }
 
@@ -196,7 +234,96 @@
         public static void SaveConfig(AddRegConfig config)
         {
             ConfigHandler.WriteToFile(GetConfigFileName(), config);
-        }
+
+            // Reached only when writing did not throw, so a failed save keeps its unsaved changes.
+            if (null != config)
+            {
+                config.MarkAsSaved();
+            }
+        }
+        #endregion
+
+        #region Unsaved changes
+
+        /// <summary>
+        /// True when the settings were changed since they were last loaded or saved. Setting the
+        /// port or the server switch back to its saved value clears it again. A nested config that
+        /// was replaced, or that announced a change through INotifyPropertyChanged, counts as
+        /// changed until the next save, even if its old value is put back.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return _hasUnsavedChanges;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current settings as the saved state that later changes are compared with.
+        /// </summary>
+        private void MarkAsSaved()
+        {
+            _savedEnableWebserviceServer = _enableWebserviceServer;
+            _savedPort = _port;
+            _nestedConfigChanged = false;
+            this.RefreshUnsavedChanges();
+        }
+
+        private void MarkNestedConfigChanged()
+        {
+            _nestedConfigChanged = true;
+            this.RefreshUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Works out the unsaved state anew and notifies only when the answer flips. Setters call
+        /// it before their own notification, so handlers already see the current answer.
+        /// </summary>
+        private void RefreshUnsavedChanges()
+        {
+            bool hasUnsavedChanges = _enableWebserviceServer != _savedEnableWebserviceServer
+                || _port != _savedPort
+                || _nestedConfigChanged;
+
+            if (_hasUnsavedChanges != hasUnsavedChanges)
+            {
+                _hasUnsavedChanges = hasUnsavedChanges;
+                this.NotifyPropertyChanged("HasUnsavedChanges");
+            }
+        }
+
+        /// <summary>
+        /// Listens for changes inside a nested config; null, or an object that does not announce
+        /// its changes, is skipped.
+        /// </summary>
+        private void WatchNestedConfig(object nestedConfig)
+        {
+            INotifyPropertyChanged notifier = nestedConfig as INotifyPropertyChanged;
+            if (null != notifier)
+            {
+                notifier.PropertyChanged += new PropertyChangedEventHandler(NestedConfig_PropertyChanged);
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to a nested config that is being replaced, so later edits to it no
+        /// longer count as changes of this config.
+        /// </summary>
+        private void UnwatchNestedConfig(object nestedConfig)
+        {
+            INotifyPropertyChanged notifier = nestedConfig as INotifyPropertyChanged;
+            if (null != notifier)
+            {
+                notifier.PropertyChanged -= new PropertyChangedEventHandler(NestedConfig_PropertyChanged);
+            }
+        }
+
+        private void NestedConfig_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.MarkNestedConfigChanged();
+        }
+
         #endregion
 
         #region IDataErrorInfo Members
